The title popup offers no way to back out. Editing a book title changes the book's name with every keystroke. The only ways to close the popup are the save button or Hide, and both apply the new text. Both also refuse to close while the text is blank or the name belongs to another book, so the player can get stuck with a half-edited name already written into the book. I want a cancel option, on a button and on the Escape key, that closes the popup without saving. It should put a book title back to what it was when the popup opened, add no chapter and spend no inspiration.

Today `Open` stores the book and the mode, fills the text box and shows the popup. From then on every edit goes through `HandleTextChanged`. In `BookTitle` mode that method ends by writing `_titleTextEdit.Text.Trim()` straight into `_currentBook.Title`, so the book's name follows the text box live. The popup closes in only two ways. One is the save button's `HandleSaveClose`. The other is the `new` `Hide`, which just calls `HandleSaveClose`. That method returns early, leaving the popup visible, when the trimmed text is empty or when `DoesBookWithNameExists` reports a clash.

Put those together and there is no "never mind". Suppose a book is called "Dark Tower" and the player presses the clear button once. The title becomes "Dark", and `_currentBook.Title` is already "Dark". Closing now saves "Dark". If they press clear twice, the text is empty. The save button is disabled by `_Process`, `Hide` returns without hiding, and the book's title is the empty string. The same thing happens if they type the name of another book: the name is already written into the book, and the popup will not close. In chapter mode nothing is written until save, but the only exit still adds a chapter and costs `StaticValues.ChapterInspirationCost`.

I want a separate exit that does not go through the save rules. It closes the popup, leaves the book as it was when `Open` ran, and tells listeners it was a cancel rather than a finish. That last point matters. Whatever listens to `TitleFinished` probably treats it as "a title was committed", and firing it on a cancel would likely lead it to act on a chapter that was never added.

One option is to stop writing the book title live and only apply it on save. That would make cancel trivial. But the live update looks deliberate: the comment says book titles update the book live, and other parts of the program probably show the title on the book while it is being typed. Changing that is a bigger behavioural change than this task asks for. So I keep the live update and take a snapshot instead. `Open` records `_originalTitle = book.Title` before anything can change it, and a new public `Cancel` method writes that snapshot back when the mode is `BookTitle`. I take the snapshot in both modes. It is a single assignment and is only read for book titles, so there is no reason to branch on mode.

Restoring straight onto `_currentBook.Title`, rather than putting the old text back into `_titleTextEdit` and calling `HandleTextChanged`, matters for long names. `HandleTextChanged` caps book titles at 24 characters. A book whose existing title is longer than that, perhaps from older saves, would be cut short by a restore through the text box. Assigning the snapshot directly gives back exactly what was there. It also avoids `Trim()` changing a title that had surrounding whitespace.

`Cancel` does nothing when the popup is not visible. This keeps a stray Escape or a double click from restoring a stale snapshot over a title that was saved properly. When it does act, it sets `Visible = false` and emits a new `TitleCancelled` signal. It does not emit `TitleFinished`, and in chapter mode it never touches `Chapters` or the inspiration meter. I make `Cancel` public so other code that manages the popup can dismiss it without saving. `Hide` keeps its current meaning of "save and close", and I update its doc comment to point at the new way out.

For the player there are two triggers. The first is an exported `_cancelButton`, wired in `_Ready` with `ButtonDown` like the other buttons. That event is chosen to match the file, not because it is better than `Pressed`. The existing scene does not have this button yet. The other exports are used without checks, and a missing node would throw in `_Ready`, so I subscribe only when `_cancelButton` is not null. The popup then keeps working in a scene that has not added the button.

The second trigger is the Escape key, through Godot's built-in `ui_cancel` action in an `_UnhandledInput` override. It only reacts while `Visible` is true, calls `Cancel`, and marks the event handled with `GetViewport().SetInputAsHandled()` so nothing else closes or pauses on the same press. Any other event goes on to `base._UnhandledInput`, in case `BControl` does something there. That still has to be checked, but calling the base is harmless either way.

The focused `TextEdit` probably lets Escape through as unhandled, since it has no completion popup open. If it ever swallowed the key, the button would still work.

One thing could go wrong: cancelling while a duplicate name is in the box. `_currentBook.Title` briefly holds the clashing name, and `Cancel` puts the original back. No save ran, so `DoesBookWithNameExists` is never consulted, and that is correct. We are returning to a state that was valid before the popup opened.

I also fix the comment in `HandleTextChanged` that says book titles update the book live. It stays true, but it should mention that a cancel undoes those live writes, so nobody later assumes the writes are final.

Two examples under the new code. Book "Dark Tower": clear once, press Escape. The popup hides, `TitleCancelled` fires, and `_currentBook.Title` is "Dark Tower" again, where today the only exit would keep "Dark". Chapter mode with "The Fall" typed: press the cancel button. The popup hides, `Chapters` is unchanged and no inspiration is lost, where today closing would add "The Fall" and charge the cost.

A test should open a book titled "Dark Tower" in `BookTitle` mode and change the text to something blank or clashing. After `Cancel`, the title should be "Dark Tower", `Visible` false, `TitleCancelled` emitted once and `TitleFinished` not at all. A second test should cancel a chapter and check that the chapter count and the inspiration are unchanged. A third should check that calling `Cancel` while hidden emits nothing and leaves the title alone.

@@ -28,9 +28,14 @@
 	private Button _saveCloseButton;
 	[Export()]
 	private Button _randomiseButton;
+	// Optional: closes the popup without saving. Escape does the same when no button is wired.
+	[Export()]
+	private Button _cancelButton;
 
 	private Godot.Collections.Array<string> _randomAdjectivesNouns = new();
 	private BookData _currentBook;
+	// The book's title as it was when Open ran, so a cancel can undo the live book title edits.
+	private string _originalTitle;
 
 	private TitleMode _currentMode;
 
@@ -51,6 +56,10 @@
 		_clearButton.ButtonDown += HandleClearButton;
 		_saveCloseButton.ButtonDown += HandleSaveClose;
 		_randomiseButton.ButtonDown += HandleRandomiseWords;
+		if (_cancelButton != null)
+		{
+			_cancelButton.ButtonDown += Cancel;
+		}
 		foreach (var commonWordButton in _commonWordButtons)
 		{
 			// Each button inserts its own label text, so its label is what ends up in the title.
@@ -60,6 +69,22 @@
 
 	[Signal]
 	public delegate void TitleFinishedEventHandler();
+
+	// Emitted when the popup is closed without saving. TitleFinished is not emitted in that case.
+	[Signal]
+	public delegate void TitleCancelledEventHandler();
+
+	public override void _UnhandledInput(InputEvent @event)
+	{
+		// Escape (the built-in ui_cancel action) backs out of the popup while it is open.
+		if (Visible && @event.IsActionPressed("ui_cancel"))
+		{
+			Cancel();
+			GetViewport().SetInputAsHandled();
+			return;
+		}
+		base._UnhandledInput(@event);
+	}
 
 	public override void _Process(double delta)
 	{
@@ -112,7 +137,8 @@
 		
 		if (_currentMode == TitleMode.BookTitle)
 		{
-			// Book titles update the book live. Chapter titles only take effect on save.
+			// Book titles update the book live; Cancel puts back the title from when Open ran.
+			// Chapter titles only take effect on save.
 			_currentBook.Title = _titleTextEdit.Text.Trim();
 		}
 	}
@@ -135,6 +161,8 @@
 		Visible = true;
 		_currentBook = book;
 		_currentMode = mode;
+		// Taken before any edit so that a cancel can restore it exactly, even past the length cap.
+		_originalTitle = book.Title;
 		if (mode == TitleMode.BookTitle)
 		{
 			_menuTitleLabel.Text = "Book Title";
@@ -177,7 +205,26 @@
 	}
 
 	/// <summary>
-	/// Hiding runs the save logic, so a blank or taken title leaves the popup visible.
+	/// Closes the popup without saving. A book title edited live goes back to what it was when
+	/// Open ran. No chapter is added and no inspiration is spent. Does nothing while hidden.
+	/// </summary>
+	public void Cancel()
+	{
+		if (!Visible)
+		{
+			return;
+		}
+		if (_currentMode == TitleMode.BookTitle)
+		{
+			_currentBook.Title = _originalTitle;
+		}
+		Visible = false;
+		EmitSignal(SignalName.TitleCancelled);
+	}
+
+	/// <summary>
+	/// Hiding runs the save logic, so a blank or taken title leaves the popup visible. Use Cancel
+	/// to close without saving.
 	/// </summary>
 	public new void Hide()
 	{
